The five static factories that launch flying items each carry their own full copy of the same launch steps: building the prefab name, loading it, placing it at the source position on z -200, finding the component, and handing over the stage and flight time. Only the target and a few effect fields really differ. Changing the naming rule or the launch depth today means five matching changes, and missing one sends that item out wrongly. Please have those common steps written once, with each factory keeping only what is particular to it. Existing calls must behave exactly as now.

Each of the five factories, FlyWeaponItem, FlyHpBarItem, FlyPowerBarItem, FlyPoisonItem and FlyFistItem, does the same job with a different component at the end. It builds a name from "item", the ItemType and "Fly", loads that prefab through GameTool.LoadPrefabAsGameObject, reads the transform position into bpos, overwrites x, y and z, writes it back, and fetches its component. Then come one or two effect fields, the target, the stage and the flight time, and the GameObject is returned.

What differs is small. The weapon sets hurtValue, the two bar items set valuePlus, the poison sets poisonTimes and poisonHurtValue, and the fist sets dizzTimes. All five set tarFighter. Everything else is the same text five times, with only the number of blank lines varying. The one example of the naming rule, the ItemType.refresh one, sits only in the weapon factory, as does the remark that the component has to come with the prefab.

That is a real weakness, because the copies encode rules that must agree. The prefab name pattern and the depth of -200 are conventions of the whole family, not choices each factory makes. If the depth ever has to move, four correct replacements and one forgotten one still compile, and the result is a single kind of item drawn at the wrong depth. A sixth kind of item also has to start as another copy of the block.

I want one private generic method, Spawn, that takes the stage, the source position, the item type and the flight time and returns the typed component. Each factory calls it with its own component type, fills in its own fields and returns the component's gameObject. The factories keep their names, parameters and default flight time, since AIFighterPvp, RealTimeAiFighterPVP and Star all launch items through them, some passing a delay and some relying on the default.

I consider a non-generic helper that only loads and places the GameObject and leaves the component lookup to the callers. It would remove most of the copies, but stage and flyTime would still be assigned five times, and those are exactly the values every flying item needs. Returning the typed component lets the helper own them as well, and spares the factories a cast.

The other direction is to merge the five factories into one method with a switch on the item type. I reject that because their parameters truly differ: poison takes rounds and a damage value, the fist takes only rounds, and the others take a single float. Merging them would force meaningless arguments on callers and would change the signatures that the fighters and the star code depend on.

The constraint where T : FlyItem is what allows the helper to write stage and flyTime. WeaponItemFly, HpBarItemFly and FistItemFly derive from FlyItem directly. PoisonItemFly overrides Start and PowerBarItemFly calls Init and RemoveFromList, so both probably derive from it too. If either did not, the call would fail at compile time rather than misbehave at runtime, which is the right place to find out.

One subtle point is field hiding. If a subclass declared its own stage or flyTime, writing through the constrained type would reach the base field, whereas the present code writes through the concrete type. I think this is very unlikely, because Unity complains when the same serialized field name appears twice in a class hierarchy, but it is worth a quick look at the five subclasses before relying on it.

The placement can be simpler than it is now. The present code copies the transform position and then overwrites all three coordinates, so nothing of the prefab's own position survives. Assigning a new Vector3 built from v3Src.x, v3Src.y and -200 gives the same result without suggesting that some part of the old position matters. The z of the source stays ignored, as it is today.

Take FlyWeaponItem with a source of (120, 45, 3), ItemType.refresh, a value of 10 and no flight time given. At present it loads itemrefreshFly, places it at (120, 45, -200), and sets hurtValue to 10 and flyTime to 1.0. With the shared method the name and position come out identical, flyTime is 1.0 from the same default parameter, and hurtValue is set to 10 by the factory afterwards. The returned object is the one that was loaded, because the component lives on it.

For poison, take rounds of 3, a hurtValue of 5 and a flight time of 0.6. Today poisonTimes becomes 3, poisonHurtValue 5 and flyTime 0.6. Afterwards the factory still writes the first two and the target, while the helper writes the stage and the 0.6. The only shift is order: stage and flyTime are assigned before the effect fields instead of after. Both happen within the same call, before Unity gets round to running Start on the new component, so the component starts with the same values.

Failure behaviour should hold as well. If the load leaves go null, the access to go.transform fails just as it does now. If the prefab lacks the expected component, the present code fails on the first field it assigns, and the new code fails on the assignment of stage, still after the object has been loaded and placed. I do not want to add a fallback here: a prefab without its component is a content mistake, and the comment saying the component is looked up rather than added moves along with the lookup.

The header comment describes what each factory does, and that description remains true from the outside. It should also say where the common part lives, so that someone adding an item kind finds it immediately. The refresh example belongs beside the name construction in the helper, where it now speaks for every factory. The doc comments on the poison and fist factories explain what rounds means, and those fields are still set there, so they need no change.

A test should pin down, for each of the five factories, that the returned object carries the expected component, that it sits at the source x and y with z at -200 even when the source has another z, and that stage, target, flight time and the effect fields match the arguments. Checking the default flight time of 1.0 alongside an explicit one is worthwhile, since the value now passes through one more call. The poison case deserves distinct numbers for rounds and damage, so that swapping the two would show.

@@ -2,7 +2,8 @@
  * Base class for flying item effects, plus static factories that spawn them. Each factory loads
  * the prefab named item, then the ItemType name, then Fly, and places it at the source x and y
  * with z -200. It then fills the matching component already on that prefab with the target, value,
- * stage and flight time. Init destroys the component after half its flight time. FistItemFly uses
+ * stage and flight time. Spawn does the part that all factories share. Init destroys the component
+ * after half its flight time. FistItemFly uses
  * its own OnDestroy to apply its effect and call RemoveFromList.
  */
 using UnityEngine;
@@ -29,6 +30,26 @@
 		Destroy(this, destroyTime);
 	}
 
+    /// <summary>
+    /// Loads the prefab for itemType, places it at v3Src and sets the stage and flight time that
+    /// every item needs. The calling factory fills in the fields of its own component.
+    /// </summary>
+    private static T Spawn<T>(Stage stage, Vector3 v3Src, ItemType itemType, float flyTime) where T : FlyItem
+    {
+        // Example: ItemType.refresh loads the prefab itemrefreshFly.
+        string name = "item" + itemType + "Fly";
+
+        GameObject go = null;
+        GameTool.LoadPrefabAsGameObject(ref go, name);
+        go.transform.position = new Vector3(v3Src.x, v3Src.y, -200);
+
+        // The component is looked up, not added, so it has to come with the prefab.
+        T itemFly = go.GetComponent<T>();
+        itemFly.stage = stage;
+        itemFly.flyTime = flyTime;
+        return itemFly;
+    }
+
     protected void RemoveFromList()
     {
         // Any exception from the removal is caught and ignored, so cleanup continues.
@@ -44,92 +65,41 @@
     public static GameObject FlyWeaponItem(Stage stage,Vector3 v3Src, ItemType itemType, Fighter tarFighter, float value, float flyTime = 1.0f)
     {
         
-        // Example: ItemType.refresh loads the prefab itemrefreshFly.
-        string name = "item" + itemType + "Fly";
-
-        GameObject go = null;
-        GameTool.LoadPrefabAsGameObject(ref go, name);
-        Vector3 bpos = go.transform.position;
-        bpos.x = v3Src.x;
-        bpos.y = v3Src.y;
-        bpos.z = -200;
-        go.transform.position = bpos;
-
-        // The component is looked up, not added, so it has to come with the prefab.
-        WeaponItemFly itemFly = go.GetComponent<WeaponItemFly>();
+        WeaponItemFly itemFly = Spawn<WeaponItemFly>(stage, v3Src, itemType, flyTime);
         itemFly.hurtValue = value;
         itemFly.tarFighter = tarFighter;
-        itemFly.stage = stage;
-        itemFly.flyTime = flyTime;
-        return go;
+        return itemFly.gameObject;
     }
 
     public static GameObject FlyHpBarItem(Stage stage, Vector3 v3Src, ItemType itemType, Fighter tarFighter, float value, float flyTime = 1.0f)
     {
 
-        string name = "item" + itemType + "Fly";
-
-        GameObject go = null;
-        GameTool.LoadPrefabAsGameObject(ref go, name);
-        Vector3 bpos = go.transform.position;
-        bpos.x = v3Src.x;
-        bpos.y = v3Src.y;
-        bpos.z = -200;
-        go.transform.position = bpos;
-        HpBarItemFly itemFly = go.GetComponent<HpBarItemFly>();
+        HpBarItemFly itemFly = Spawn<HpBarItemFly>(stage, v3Src, itemType, flyTime);
         itemFly.valuePlus = value;
         itemFly.tarFighter = tarFighter;
-        itemFly.stage = stage;
-        itemFly.flyTime = flyTime;
-        return go;
+        return itemFly.gameObject;
 
         
     }
 
     public static GameObject FlyPowerBarItem(Stage stage, Vector3 v3Src, ItemType itemType, Fighter tarFighter, float value, float flyTime = 1.0f) {
-        string name = "item" + itemType + "Fly";
-
-        GameObject go = null;
-        GameTool.LoadPrefabAsGameObject(ref go, name);
-
-
-        Vector3 bpos = go.transform.position;
-        bpos.x = v3Src.x;
-        bpos.y = v3Src.y;
-        bpos.z = -200;
-        go.transform.position = bpos;
-        PowerBarItemFly itemFly = go.GetComponent<PowerBarItemFly>();
+        PowerBarItemFly itemFly = Spawn<PowerBarItemFly>(stage, v3Src, itemType, flyTime);
         
         itemFly.valuePlus = value;
         itemFly.tarFighter = tarFighter;
-        itemFly.stage = stage;
-        itemFly.flyTime = flyTime;
-        return go;
+        return itemFly.gameObject;
     }
 
     /// <summary>
     /// rounds becomes the poison tick count and hurtValue the poison damage on the PoisonItemFly.
     /// </summary>
     public static GameObject FlyPoisonItem(Stage stage, Vector3 v3Src, ItemType itemType, Fighter tarFighter, int rounds,float hurtValue, float flyTime = 1.0f) {
-        string name = "item" + itemType + "Fly";
-
-        GameObject go = null;
-        GameTool.LoadPrefabAsGameObject(ref go, name);
-
-
-        Vector3 bpos = go.transform.position;
-        bpos.x = v3Src.x;
-        bpos.y = v3Src.y;
-        bpos.z = -200;
-        go.transform.position = bpos;
-        PoisonItemFly itemFly = go.GetComponent<PoisonItemFly>();
+        PoisonItemFly itemFly = Spawn<PoisonItemFly>(stage, v3Src, itemType, flyTime);
 
         itemFly.tarFighter = tarFighter;
         itemFly.poisonTimes = rounds;
         itemFly.poisonHurtValue = hurtValue;
-        itemFly.stage = stage;
-        itemFly.flyTime = flyTime;
-        return go;
+        return itemFly.gameObject;
     }
 
     /// <summary>
@@ -137,23 +107,10 @@
     /// </summary>
     public static GameObject FlyFistItem(Stage stage, Vector3 v3Src, ItemType itemType, Fighter tarFighter, int rounds, float flyTime = 1.0f)
     {
-        string name = "item" + itemType + "Fly";
-
-        GameObject go = null;
-        GameTool.LoadPrefabAsGameObject(ref go, name);
-
-
-        Vector3 bpos = go.transform.position;
-        bpos.x = v3Src.x;
-        bpos.y = v3Src.y;
-        bpos.z = -200;
-        go.transform.position = bpos;
-        FistItemFly itemFly = go.GetComponent<FistItemFly>();
+        FistItemFly itemFly = Spawn<FistItemFly>(stage, v3Src, itemType, flyTime);
 
         itemFly.tarFighter = tarFighter;
         itemFly.dizzTimes = rounds;
-        itemFly.stage = stage;
-        itemFly.flyTime = flyTime;
-        return go;
+        return itemFly.gameObject;
     }
 }
